The highlight shape does not sit exactly on the element it marks. It is meant to fill the attached element's frame, but its left tip falls just outside the left edge, where it is cut off, and its right side stops short of the right edge. The drawn outline should touch all four edges of the frame at any size, so the mark lines up with its element.

ScaleToFit derives each scale factor from the largest X and Y in pathToScale.Points, then applies a pure scale. That goes wrong in two ways. Points holds the Bézier control points as well as the points the curve passes through, so the largest value can belong to a point the outline never reaches. A scale about the origin also leaves the smallest coordinate wherever it falls, so anything negative stays negative. The summary admits both effects, yet the purpose of the method is to make the shape fit the frame.

Take a frame 177.56 wide. The largest X among all points is 88.78, so scaleX is 2. By my working, the outline itself runs from -0.22 to about 88.58, so it lands at -0.44 on the left and about 177.16 on the right: slightly cut off on one side and about 0.4 short on the other. Measured on the outline, the width is about 88.80 and the factor is just under 2. After the left edge is moved to zero, the same two extremes land at 0 and 177.56. The error grows with the frame, because it is a fixed offset in design units multiplied by the scale.

Subtracting the minimum of Points while keeping the current maximum is the smallest step, but it still measures control points. A control point lying above the curve would then push the whole shape down and open a gap at the top. The path's plain Bounds has the same flaw. GetTightBounds measures the curve itself, which is what the frame has to match. It reports failure through its return value, so I fall back to Bounds in that case; the fit is then looser, but the scale is never computed from an empty rectangle.

Order matters: the path has to be translated by the negated left and top before it is scaled, since the offsets are in design units. Two Transform calls in that order keep this easy to read, and the path is still changed in place and returned as before. The two axes stay independent, so the shape is stretched to the frame's proportions just as it is now. The System.Linq import probably served only the two Max calls, so it goes with them, and the summary has to describe the new fit. The factory that constructs this coach mark passes the same arguments and needs no change.

A test should paint onto a surface whose frame proportions differ from the shape's and check that the filled area reaches all four edges, allowing about a pixel, since only narrow tips touch some of them. A second frame size is worthwhile, because the present error scales with the frame and is easy to miss on a small one.

@@ -5,7 +5,6 @@
  * canvas to frame units and builds the shape from fixed design coordinates. It then stretches the
  * shape to the frame, which GetCalculatedFrame sets equal to the attached element's frame.
  */
-using System.Linq;
 using SkiaSharp;
 using Xamarin.Forms;
 
@@ -175,20 +174,25 @@
 		}
 
 		/// <summary>
-		/// Stretches the path on each axis so its largest X and Y land on the frame's width and
-		/// height; e.g. a largest X of 88.78 in a 177.56-wide frame gives scaleX = 2. Control
-		/// points count toward the maximum, and minimums are not subtracted, so points with
-		/// negative coordinates stay slightly past the left and top edges. The path is transformed
-		/// in place and then returned.
+		/// Moves and stretches the path on each axis so its drawn outline touches all four edges
+		/// of the frame; e.g. an outline from X = -0.22 to about 88.58 in a 177.56-wide frame ends
+		/// up running from 0 to 177.56. Only the curve itself is measured, not the control points
+		/// that lie off it. The path is transformed in place and then returned.
 		/// </summary>
 		private SKPath ScaleToFit(SKPath pathToScale)
 		{
-			var totalWidth = pathToScale.Points.Max(p => p.X);
-			var totalHeight = pathToScale.Points.Max(p => p.Y);
-
-			var scaleX = CoachMarkView.Frame.Width / totalWidth;
-			var scaleY = CoachMarkView.Frame.Height / totalHeight;
-
+			SKRect bounds;
+			if (!pathToScale.GetTightBounds(out bounds))
+			{
+				// The looser bounds include the control points, but still contain the whole outline.
+				bounds = pathToScale.Bounds;
+			}
+
+			var scaleX = CoachMarkView.Frame.Width / bounds.Width;
+			var scaleY = CoachMarkView.Frame.Height / bounds.Height;
+
+			// The offset is in design units, so it has to be applied before the scale.
+			pathToScale.Transform(SKMatrix.MakeTranslation(-bounds.Left, -bounds.Top));
 			pathToScale.Transform(SKMatrix.MakeScale(scaleX, scaleY));
 			return pathToScale;
 		}
